On slow devices the play scene lowers the application's target frame rate to 30 and the global shader detail to 0, and both stay that way after the scene's controller is switched off. These settings belong to the whole application, so every later screen runs at the reduced rate and detail for the rest of the session. The cuts should last only while the play scene's controller is enabled: the earlier values come back when it is disabled, and the cuts apply again if it is re-enabled. A value that something else has changed in the meantime should be left alone.

The two settings at issue are `Application.targetFrameRate` and `Shader.globalMaximumLOD`. Both are static, so they describe the whole running application and not one scene. The present code assigns 30 to the first and 0 to the second inside a coroutine and keeps no record of what was there before. Nothing in `OnDisable` touches them either: it calls the base method and then looks after the mesh loader's callback only.

The cause is therefore a mismatch of lifetimes. The reasons written beside the assignments are local to play: the game loop is tied to the player's movement speed, and lower visual quality saves memory while the scene is up. The effect outlives both reasons. Unity does not reset either value when a scene unloads, so whatever runs next inherits them unless it happens to set its own. Whether any other screen does so still has to be checked, but this controller should not depend on it.

Take a slow device where the frame rate is -1, Unity's platform default, and the global LOD is 600 before the scene starts. Today the coroutine moves them to 30 and 0, and after the controller is disabled they are still 30 and 0. With the change, the pair -1 and 600 is recorded just before the cuts, the scene plays at 30 and 0 as it does now, and disabling the controller returns the application to -1 and 600.

The natural place to undo this is `OnDisable`. It already releases another thing the controller holds outside itself, the loader hook, and Unity calls it on deactivation as well as on destruction. I could write fixed defaults there instead of remembered values, but that would be a guess: the project may configure another rate or LOD at startup, and a hard-coded -1 would quietly overwrite it. Reading the current values immediately before lowering them is longer but correct for any configuration.

Restoring on disable creates a second obligation. `Start` runs once in a component's life, and the coroutine that lowers the settings is set off from there, so a controller that is disabled and enabled again would come back at the full frame rate. That would be a new fault, since the comment on the frame rate says the loop is synchronized to movement speed. So I keep a flag, `m_UsesSlowDeviceSettings`, that records the decision, and `OnEnable` lowers the settings again when it is set. On the very first enable the flag is still false and nothing happens there.

There is a narrow timing case in the coroutine itself. Disabling a component does not stop its coroutines; only deactivating the game object does. The optimization step could thus run on a controller that has just been switched off, and lowering the settings then would leave them low with no matching disable to follow. I set the flag regardless but apply the values only when `isActiveAndEnabled` is true. The next enable picks the flag up. This also means that whenever `OnDisable` finds the flag set, the settings have in fact been lowered and the recorded values are valid, so one flag is enough.

The restore must not trample on a newer choice. Suppose the same device goes from -1 and 600 to 30 and 0, and another component then sets the frame rate to 60 while play is still enabled. On disable the frame rate is no longer 30, so it stays 60, while the LOD is still 0 and goes back to 600. Each setting is compared on its own for that reason. `OnDisable` already takes the same stance with the loader callback, which it clears only while the callback is still its own.

That comparison has a limit I accept. If another component deliberately chooses 30 while this controller is enabled, the value looks like ours and is replaced by the recorded one. Two play controllers whose enabled periods overlap could also record each other's lowered values. A shared owner for these settings would solve both, but it is a larger design than this fault calls for, and such overlaps are probably rare.

The numbers 30 and 0 are now needed twice each, once to set and once to compare, so they become constants and cannot drift apart. The dated comments explaining the two choices move with the assignments into the method that applies them. The call to `Resources.UnloadUnusedAssets()` stays where it is and is still not awaited, and a device that never sets the flag sees no difference on enable or disable.

A play mode test should start from distinctive values, such as 45 and 600, and check four things on a slow device: 30 and 0 while enabled, 45 and 600 after disabling, 30 and 0 after enabling again, and a frame rate of 60 set during play surviving the disable. A further case should disable the component before the optimization step runs and confirm that neither value moves until it is enabled.

@@ -33,6 +33,21 @@
         [System.NonSerialized]
         protected WrapController m_WrapController;
 
+        // Application-wide settings used on slow devices while this controller is enabled.
+        private const int SlowDeviceFrameRate = 30;
+        private const int SlowDeviceMaximumLOD = 0;
+
+        // Set once the device is found to be slow, so that a later enable can lower the settings
+        // again; the two values after it are what the application used before they were lowered.
+        [System.NonSerialized]
+        private bool m_UsesSlowDeviceSettings;
+
+        [System.NonSerialized]
+        private int m_PreviousFrameRate;
+
+        [System.NonSerialized]
+        private int m_PreviousMaximumLOD;
+
         public Audio.AudioController AudioController
         {
             get
@@ -119,6 +134,12 @@
         {
             base.OnEnable();
 
+            // Start runs only once, so a controller that is enabled again lowers them here.
+            if (m_UsesSlowDeviceSettings)
+            {
+                ApplySlowDeviceSettings();
+            }
+
             // Guarded because the loader instance may be missing; the assignment replaces any
             // earlier handler rather than adding to it.
             if (IxneTro.MeshLoader.Instance)
@@ -131,6 +152,12 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // The settings outlive the scene, so they are handed back before it goes away.
+            if (m_UsesSlowDeviceSettings)
+            {
+                RestoreDeviceSettings();
+            }
 
             // Delegates built from the same method and target compare equal, so the hook is
             // cleared only while it is still this controller's, leaving a handler set by another
@@ -327,18 +354,48 @@
                 DisableMeshAnimators(
                     Transform.Find("Contents/StreetFurniture"));
 
-                // 180602 - set same frame rate as settings, because the game-
-                //          loop is synchronized to the player's movement speed
-                Application.targetFrameRate = 30;
-
-                // 190221 - decrease visual quality to improve memory capacity
-                Shader.globalMaximumLOD = 0;
+                // Coroutines keep running on a disabled component; in that case the settings are
+                // left alone here and lowered by the next OnEnable.
+                m_UsesSlowDeviceSettings = true;
+
+                if (isActiveAndEnabled)
+                {
+                    ApplySlowDeviceSettings();
+                }
+
                 // The returned operation is not awaited, so this coroutine ends before the unload
                 // finishes.
                 Resources.UnloadUnusedAssets();
             }
 
             yield break;
+        }
+
+        private void ApplySlowDeviceSettings()
+        {
+            m_PreviousFrameRate = Application.targetFrameRate;
+            m_PreviousMaximumLOD = Shader.globalMaximumLOD;
+
+            // 180602 - set same frame rate as settings, because the game-
+            //          loop is synchronized to the player's movement speed
+            Application.targetFrameRate = SlowDeviceFrameRate;
+
+            // 190221 - decrease visual quality to improve memory capacity
+            Shader.globalMaximumLOD = SlowDeviceMaximumLOD;
+        }
+
+        private void RestoreDeviceSettings()
+        {
+            // A value that differs from the lowered one was set by someone else and is kept.
+            if (Application.targetFrameRate == SlowDeviceFrameRate)
+            {
+                Application.targetFrameRate = m_PreviousFrameRate;
+            }
+
+            if (Shader.globalMaximumLOD == SlowDeviceMaximumLOD)
+            {
+                Shader.globalMaximumLOD = m_PreviousMaximumLOD;
+            }
         }
 
         private void DisableBehavioursOfType<T>(Transform transform)
